The postal zip code field on the registration page is stricter than it needs to be. A nine-digit code typed without a separator, such as 123456789, is refused with "Please check your Postal Zip Code.", and so is a correct code with a stray space before or after it. On a phone both are easy to enter, and the message does not say what is wrong. Please accept both, and have the field itself show the clean code, 12345 or 12345-6789, by the time registration is submitted. Codes accepted today must stay exactly as typed, and wrong ones must still be refused.

The zip check matches the raw text of `ZipCodeEntry` against `^\d{5}(?:[-\s]\d{4})?$`. That pattern is anchored at both ends and demands a hyphen or one whitespace character before the last four digits. So "123456789" fails, because after five digits the pattern wants either a separator or the end. "12345 " fails as well: the trailing space can only be the separator, and no four digits follow it. In both cases the user gets the red text and the generic message, although the code is perfectly clear.

The smallest fix would be to loosen the pattern, making the separator optional and allowing outer whitespace. I don't want that, because it only changes the verdict. The entry would still hold "123456789" or "12345 ", and whatever reads the zip afterwards, probably a view model bound to the entry, would receive a shape that was always turned away before. Rewriting the entry into a form the present pattern already passes keeps the rule as it is, and lets nothing new through to the rest of the registration.

The tidying therefore has two steps: trim the text, then, if exactly nine digits remain, insert a hyphen after the fifth. "123456789" becomes "12345-6789" and " 12345 " becomes "12345", and both then pass the untouched pattern. I choose the hyphen over the space because it is the usual way to write the long form. "12345 6789" passes today with its space, so I leave that separator alone; turning it into a hyphen would alter what is submitted for input that already works.

Wrong codes must stay wrong. "1234" has neither outer whitespace nor nine digits, so it comes through unchanged and fails as before. "1234567890" has ten digits, gets no hyphen and fails too. "1234 " loses its space and is still refused, now showing "1234" in red. I don't try to repair anything less certain, such as letters in the middle or several separators, since guessing there could turn a typing mistake into a valid code for some other place.

The right home for the call is `ValidateZip` itself, ahead of the match. It is public, so other code probably calls it directly, and any such caller should get the same answer as the page's own check. `Regex.Match` reads `ZipCodeEntry.Text` after the rewrite, so the verdict and the displayed text cannot disagree. This does give the validator a visible side effect beyond the message and the colour, so the description at the top of the file has to mention it.

Submitting from the keyboard needs its own call. The `Completed` handler goes straight to `RegisterBtn.Command.Execute(null)`, and I would not rely on the entry having lost focus, and so having been validated, before that event arrives; the order probably differs between platforms. Tidying just before the command makes sure it starts from the clean text. Running the step twice is harmless: "12345-6789" is no longer nine digits in a row, so a second pass returns it unchanged.

That handler can also fire while the field is empty, and then `Text` may be null, which `Trim` would not survive. The step that writes to the entry therefore leaves blank text alone, and the command goes ahead as it does now. The page is opened by its name, as a modal page, with no argument that concerns the zip, so the code that navigates to it needs no change. One thing still has to be checked in the markup: if the entry has a maximum length, it must leave room for the ten characters of the hyphenated form.

A test should pin the verdict and the resulting entry text together. "123456789" gives true and "12345-6789"; " 12345 " gives true and "12345"; "12345 6789" gives true and keeps its space; "1234" and "1234567890" give false with their text unchanged. One more case should raise `Completed` with nine digits in the entry and confirm that the command already finds the hyphenated text when it runs.

@@ -3,7 +3,9 @@
  * clears its error label and restores the theme text colour when it gains focus, and is validated
  * when it loses focus. Pressing return moves from email to zip, and then runs the register
  * button's command. The public validators return a bool and also write their message to the
- * matching label.
+ * matching label. The zip code is also tidied in its entry, before it is checked and before the
+ * keyboard submits it: surrounding whitespace is dropped and nine digits in a row get their
+ * hyphen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +41,9 @@
 
 			ZipCodeEntry.Completed += (sender, e) =>
 			{
+				// The entry may not have been validated yet, so tidy it before the command runs.
+				TidyZipEntry();
+
 				// Submitting from the keyboard goes through the same command as tapping the
 				// button.
 				RegisterBtn.Command.Execute(null);
@@ -68,7 +73,9 @@
             }
 
             // Accepts five digits, optionally followed by a hyphen or space and four more digits:
-            // "12345" and "12345 6789" pass, "1234" fails.
+            // "12345" and "12345 6789" pass, "1234" fails. The entry is tidied first, so
+            // "123456789" is checked, and left in the entry, as "12345-6789".
+            TidyZipEntry();
             var pattern = @"^\d{5}(?:[-\s]\d{4})?$";
             var match = System.Text.RegularExpressions.Regex.Match(ZipCodeEntry.Text, pattern);
             if (!match.Success)
@@ -79,6 +86,32 @@
             }
 
             return true;
+        }
+
+        // Writes the tidied zip code back to its entry, so that the user sees what is submitted.
+        // A blank entry is left alone.
+        private void TidyZipEntry()
+        {
+            if (string.IsNullOrWhiteSpace(ZipCodeEntry.Text))
+            {
+                return;
+            }
+
+            ZipCodeEntry.Text = FormatZip(ZipCodeEntry.Text);
+        }
+
+        // Drops surrounding whitespace and puts the hyphen into nine digits typed in a row:
+        // " 12345 " becomes "12345" and "123456789" becomes "12345-6789". Everything else inside
+        // the text is kept, so "12345 6789" keeps its space and a wrong code still fails.
+        private static string FormatZip(string zip)
+        {
+            var trimmed = zip.Trim();
+            if (Regex.IsMatch(trimmed, @"^\d{9}$"))
+            {
+                return trimmed.Insert(5, "-");
+            }
+
+            return trimmed;
         }
 
         public bool ValidateEmail()
